An Encode tells its listeners that Streams changed, but not which stream changed or which of its properties, so a listener has to re-examine the whole list. Let listeners learn the exact stream and property, for streams currently in the list only. A stream that is moved, or removed and added again, should notify once per change, including through the existing Streams notification, instead of repeatedly.

The handler StreamPropertyChanged receives everything a listener could want: sender, which by the usual convention is the stream, and the event arguments with the property name. It then discards both and calls OnPropertyChanged("Streams"). That is enough to say that something below this object moved, but anyone who wants to react to one stream has to walk the list and compare. Callers do filter streams by Enabled and look them up by Identifier, so a precise signal is probably useful to code that observes an encode step.

I add a public event, StreamChanged, of the PropertyChangedEventHandler type the class already works with, and pass sender and arguments through unchanged. Encoding the stream into the name given to OnPropertyChanged would be shorter, but listeners that compare that name with "Streams" would stop matching. A separate event leaves the existing notification in place, and it still comes first. Because the class is marked Serializable, the event's backing field is marked NonSerialized, so subscribers are not pulled into a serialized encode step.

Precision makes stale subscriptions matter. The collection handler acts only on NewItems, so a removed stream keeps its subscription there. An extra Streams notification from such a stream merely causes a needless refresh, and I leave that alone, but reporting it as a changed stream of this encode step would be wrong. I therefore check that the sender is in the current list before raising StreamChanged. The check compares references, since two distinct streams could conceivably count as equal, and it tolerates a null list. Doing it at notification time also covers a cleared list, which supplies no OldItems to unhook. It relies on Stream passing itself as sender, which is probably so but should be checked.

The other hazard is repetition. Take stream s, added, removed and added again, after which its Enabled property changes. Under the present lines each add attaches StreamPropertyChanged once more, so s has two subscriptions and the one change raises Streams twice. A move within the list carries NewItems too and has the same effect. Detaching before attaching in that loop leaves a single subscription; detaching a handler that is not attached does nothing. The same sequence then raises Streams once and StreamChanged once, with s as sender and "Enabled" as the property name. For a stream added just once, the present lines raise only Streams; the new ones raise Streams and then StreamChanged.

Tests should pin down the sender and property name for a simple change, exactly one notification of each kind after a move and after a remove and re-add, and no StreamChanged from a stream that was removed or cleared out of the list. Having no StreamChanged subscriber must also be harmless, which is why the handler is copied to a local and compared with null before it is called.

@@ -19,6 +19,12 @@
     public class Encode : Obratia.Soa.Vocabulary.Element
     {
         ObservableCollection<Vocabulary.Stream> streams;
+
+        // Raised after the Streams notification when a property of a stream in the current list
+        // changes. The sender is the stream itself and the arguments name its changed property.
+        // Subscribers are not part of the serialized state.
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler StreamChanged;
 
         [XmlElement("Stream", Namespace = "urn:obratia.net:soa:core")]
         public ObservableCollection<Vocabulary.Stream> Streams
@@ -71,6 +77,9 @@
             {
                 foreach (Vocabulary.Stream item in e.NewItems)
                 {
+                    // A moved or re-added stream is still subscribed; detaching first keeps it
+                    // at one notification per change.
+                    item.PropertyChanged -= new PropertyChangedEventHandler(StreamPropertyChanged);
                     item.PropertyChanged += new PropertyChangedEventHandler(StreamPropertyChanged);
                 }
             }
@@ -78,6 +87,28 @@
         void StreamPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged("Streams");
+
+            PropertyChangedEventHandler handler = StreamChanged;
+            if (handler != null && IsCurrentStream(sender))
+            {
+                handler(sender, e);
+            }
+        }
+        // Streams that left the list may still be subscribed, so membership is checked by reference.
+        bool IsCurrentStream(object candidate)
+        {
+            if (streams == null)
+            {
+                return false;
+            }
+            foreach (Vocabulary.Stream item in streams)
+            {
+                if (object.ReferenceEquals(item, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         //constructor
         public Encode()
